The limitation checks, list filtering, SQL limiting, where clause extraction and limitation ID listing can only work against the view of the current request. Code that needs the result as another view would give it, for example to prepare a preview, has no way to ask for it. Let callers of these five operations state which view limitation applies by giving its ID. Zero or a negative ID means no view limitation. The current account's limitations must still apply in every case, and calls that state nothing must give exactly what they give today.

Five static operations on Limitation combine the same two sources: up to three limitations from the current account, and one from the view. CheckCurrentLimitations, Filter, GetLimitationsWhereClause, LimitSQL and GetCurrentListOfLimitationIDs each call GetCurrentViewLimitation themselves, and none takes a parameter that influences it. The view part is therefore always the one belonging to the current request.

That suits a page rendering its own view. It does not suit code that wants the answer for a different one. The idea of handling a chosen view limitation already exists in the program: the preview data code has a GetPreviewInterface method that receives a Limitation named viewLim and works from that. Such code can ask the limitation object for its NetObject IDs, but it cannot ask these five operations to combine that limitation with the account's own.

The cause is small. GetCurrentViewLimitation does two jobs at once: it finds the current ID, and it turns an ID above zero into a Limitation, giving null otherwise. Only the first job depends on the request. If I separate the second into a private GetViewLimitation that takes an ID, GetCurrentViewLimitation becomes a call to it with the current ID, and the five operations can feed it whatever ID the caller names.

For the public side I choose an additional overload of each operation with an int viewLimitationID as its last argument. The existing form keeps its signature and passes GetCurrentViewLimitationID() along. Optional parameters would be shorter, but they would need a special number meaning "use the current view", and they would alter the compiled signature that other assemblies bind to. LimitSQL is called from the chart web service, and CheckCurrentLimitations from the NetObject factory, so I want those signatures left exactly as they are.

I also consider accepting a Limitation object instead of an ID. The snag is timing. LimitSQL and GetLimitationsWhereClause both return early for null or empty SQL, before any limitation is looked up. If the short form had to hand over a resolved object, it would resolve the view limitation first, even for empty SQL. An ID is cheap to pass and postpones the lookup to the place where it happens now. It also matches what GetCurrentViewLimitationID already exposes publicly.

A temporary override of the current view, set before a call and undone afterwards, is another possibility. It would need no new signatures, but every lookup made in between would silently change its meaning, including lookups the caller does not know about. An explicit argument keeps the choice visible at the call and confined to it.

Inside the two SQL methods, the same three lines fetch the limitations, and then four nearly identical blocks test each for null and for its table name. Since both now need the identical set for a given view ID, I gather it in one private GetSqlLimitations, which returns the limitations that are set, account slots first and the view last. The methods then loop over that list. Lookup order inside the helper stays as it is in both methods today: view first, then account.

The loops have to preserve two details. In GetLimitationsWhereClause, the first block appends without looking at the length of the result, because nothing can precede it; in the loop, the length test is simply false for whichever limitation is appended first, so the text comes out the same. In LimitSQL, each table name is tested against SQL that earlier limitations have already rewritten. Assigning back to sql within the loop keeps that, whereas picking the matching limitations beforehand would not.

I deliberately do not push the other operations through the same helper. CheckCurrentLimitations states that a null entry is handed to PassesLimitation as is, and a list without the empty slots would stop doing that. PassesLimitation probably treats null as passing, but I have no reason to rest on it here. Filter likewise keeps its own variables. GetCurrentListOfLimitationIDs resolves the account before the view, so I leave that order alone and change only where its view limitation comes from.

Take the SQL "SELECT Name FROM Nodes", an account whose only limitation is on the table Nodes with the clause NodeID < 50, and a current view whose limitation, also on Nodes, reads NodeID > 10. GetLimitationsWhereClause gives "(NodeID < 50) AND (NodeID > 10)" today, and the one-argument call still gives that. Suppose a second view limitation has ID 12 and the clause NodeID > 20. At present no call can produce its result; with 12 as the second argument the method returns "(NodeID < 50) AND (NodeID > 20)", and with 0 it returns "(NodeID < 50)".

The ID list shows the same pattern. If the account's limitation has ID 3 and the current view's has ID 7, GetCurrentListOfLimitationIDs() returns 3 and 7, before and after. Asking with 12 returns 3 and 12, and asking with 0 returns just 3. The account's entry is there each time, which matters: the argument replaces the view's share only and gives no way to set aside the account's.

The treatment of zero and negative numbers follows from the existing comparison, limitationID > 0, which I move unchanged. An ID that is positive but unknown goes to GetLimitationByID just as a stale ID on the current view would. Whether that ends in null or in an exception still has to be checked in the data layer; I add no separate rule, so an explicit ID and a current one behave alike.

Overload resolution is not a worry for existing source, since the new forms differ in argument count. Something that looks these methods up by name through reflection could find two matches instead of one; that is probably not done anywhere, but a quick search is worthwhile. The example in the where clause comment speaks of lim1, a variable that method no longer has, so I reword it to speak of an account limitation.

Tests should pin down that each short form equals the long form given the current view limitation ID, that a different positive ID swaps only the view part, and that zero and a negative number leave the account part alone. For the two SQL methods I would add null and empty input with a positive ID, expecting an empty string, a limitation whose table name does not occur in the SQL, and a case where only the view limitation matches, so that no stray AND appears at the front. One LimitSQL case with several matching limitations should fix the order in which they are applied.

@@ -22,9 +22,22 @@
         /// <returns>True if the object passes current limitations or false if it does not</returns>
         public static bool CheckCurrentLimitations(NetObject myObj)
         {
+            return CheckCurrentLimitations(myObj, GetCurrentViewLimitationID());
+        }
+
+        /// <summary>
+        /// Checks if the current user account limitations in effect at the moment and the given view
+        /// limitation pass for a particular NetObject.
+        /// </summary>
+        /// <param name="myObj">A NetObject to check as to its limitations</param>
+        /// <param name="viewLimitationID">ID of the view limitation to apply instead of the current view's;
+        /// zero or less applies no view limitation</param>
+        /// <returns>True if the object passes these limitations or false if it does not</returns>
+        public static bool CheckCurrentLimitations(NetObject myObj, int viewLimitationID)
+        {
             // All four limitations must pass; a null entry is handed to PassesLimitation as is.
             Limitation lim1, lim2, lim3, view;
-            view = GetCurrentViewLimitation();
+            view = GetViewLimitation(viewLimitationID);
             Limitation.GetCurrentAccountLimitations(out lim1, out lim2, out lim3);
             if (myObj.PassesLimitation(lim1) &&
                 myObj.PassesLimitation(lim2) &&
@@ -78,14 +91,46 @@
         }
 
         /// <summary>
+        /// Get the limitations to apply to SQL: those of the current account in slot order, followed
+        /// by the given view limitation. Limitations that are not set are left out.
+        /// </summary>
+        /// <param name="viewLimitationID">ID of the view limitation to include; zero or less includes none</param>
+        private static List<Limitation> GetSqlLimitations(int viewLimitationID)
+        {
+            Limitation lim1, lim2, lim3;
+            Limitation viewLim = GetViewLimitation(viewLimitationID);
+            GetCurrentAccountLimitations(out lim1, out lim2, out lim3);
+
+            List<Limitation> limitations = new List<Limitation>();
+            if (lim1 != null) limitations.Add(lim1);
+            if (lim2 != null) limitations.Add(lim2);
+            if (lim3 != null) limitations.Add(lim3);
+            if (viewLim != null) limitations.Add(viewLim);
+            return limitations;
+        }
+
+        /// <summary>
         /// Filter a list of objects based on the account limitations of current profile and the view limitation
         /// </summary>
         /// <param name="objects">list of objects to filter</param>
         /// <returns>filtered list</returns>
         public static IList<T> Filter<T>(IList<T> objects) where T : NetObject
         {
+            return Filter<T>(objects, GetCurrentViewLimitationID());
+        }
+
+        /// <summary>
+        /// Filter a list of objects based on the account limitations of current profile and the given
+        /// view limitation
+        /// </summary>
+        /// <param name="objects">list of objects to filter</param>
+        /// <param name="viewLimitationID">ID of the view limitation to apply instead of the current view's;
+        /// zero or less applies no view limitation</param>
+        /// <returns>filtered list</returns>
+        public static IList<T> Filter<T>(IList<T> objects, int viewLimitationID) where T : NetObject
+        {
             Limitation lim1, lim2, lim3;
-            Limitation viewLim = GetCurrentViewLimitation();
+            Limitation viewLim = GetViewLimitation(viewLimitationID);
             GetCurrentAccountLimitations(out lim1, out lim2, out lim3);
 
             // Preallocated to the input size since at most every item survives; the input list is
@@ -107,38 +152,34 @@
         /// <param name="sql">SQL statement against which we will extract wherel clause from limitations</param>
         public static string GetLimitationsWhereClause(string sql)
         {
+            return GetLimitationsWhereClause(sql, GetCurrentViewLimitationID());
+        }
+
+        /// <summary>
+        /// Extracts SQL where clause for the specified SQL statement from the current account's
+        /// limitations and the given view limitation.
+        /// </summary>
+        /// <param name="sql">SQL statement against which we will extract where clause from limitations</param>
+        /// <param name="viewLimitationID">ID of the view limitation to apply instead of the current view's;
+        /// zero or less applies no view limitation</param>
+        public static string GetLimitationsWhereClause(string sql, int viewLimitationID)
+        {
             // Null or empty SQL yields an empty clause rather than throwing.
             if (string.IsNullOrEmpty(sql))
                 return string.Empty;
 
-            Limitation lim1, lim2, lim3;
-            Limitation viewLim = GetCurrentViewLimitation();
-            GetCurrentAccountLimitations(out lim1, out lim2, out lim3);
-
             StringBuilder result = new StringBuilder();
             // The table match is a plain substring test, so a table name contained in another name
-            // also matches. Clauses are parenthesised and joined with AND; for example lim1 and
-            // the view limitation give "(a) AND (b)".
-            if (lim1 != null && sql.Contains(lim1.Type.TableName))
-                result.Append("(" + lim1.WhereClause + ")");
-
-            if (lim2 != null && sql.Contains(lim2.Type.TableName))
-            {
+            // also matches. Clauses are parenthesised and joined with AND; for example an account
+            // limitation and the view limitation give "(a) AND (b)".
+            foreach (Limitation lim in GetSqlLimitations(viewLimitationID))
+            {
+                if (!sql.Contains(lim.Type.TableName))
+                    continue;
+
                 if (result.Length > 0)
                     result.Append(" AND ");
-                result.Append("(" + lim2.WhereClause + ")");
-            }
-            if (lim3 != null && sql.Contains(lim3.Type.TableName))
-            {
-                if (result.Length > 0)
-                    result.Append(" AND ");
-                result.Append("(" + lim3.WhereClause + ")");
-            }
-            if (viewLim != null && sql.Contains(viewLim.Type.TableName))
-            {
-                if (result.Length > 0)
-                    result.Append(" AND ");
-                result.Append("(" + viewLim.WhereClause + ")");
+                result.Append("(" + lim.WhereClause + ")");
             }
 
             return result.ToString();
@@ -152,22 +193,30 @@
         /// <returns>SQL with limitations applied</returns>
         public static string LimitSQL(string sql)
         {
+            return LimitSQL(sql, GetCurrentViewLimitationID());
+        }
+
+        /// <summary>
+        /// limits the SQL query to the where clauses of the current account's limitations and the
+        /// given view limitation.
+        /// Applies only to limitations with tables used in statement
+        /// </summary>
+        /// <param name="sql">SQL used in our application, with or without WHERE part</param>
+        /// <param name="viewLimitationID">ID of the view limitation to apply instead of the current view's;
+        /// zero or less applies no view limitation</param>
+        /// <returns>SQL with limitations applied</returns>
+        public static string LimitSQL(string sql, int viewLimitationID)
+        {
             if (string.IsNullOrEmpty(sql))
                 return "";
 
-            Limitation lim1, lim2, lim3;
-            Limitation viewLim = GetCurrentViewLimitation();
-            GetCurrentAccountLimitations(out lim1, out lim2, out lim3);
             // Each limitation is applied to the result of the previous one, so later checks see
             // the already rewritten SQL.
-            if (lim1 != null && sql.Contains(lim1.Type.TableName))
-                sql = ApplyWhereClause(sql, lim1.WhereClause);
-            if (lim2 != null && sql.Contains(lim2.Type.TableName))
-                sql = ApplyWhereClause(sql, lim2.WhereClause);
-            if (lim3 != null && sql.Contains(lim3.Type.TableName))
-                sql = ApplyWhereClause(sql, lim3.WhereClause);
-            if (viewLim != null && sql.Contains(viewLim.Type.TableName))
-                sql = ApplyWhereClause(sql, viewLim.WhereClause);
+            foreach (Limitation lim in GetSqlLimitations(viewLimitationID))
+            {
+                if (sql.Contains(lim.Type.TableName))
+                    sql = ApplyWhereClause(sql, lim.WhereClause);
+            }
 
             return sql;
         }
@@ -222,12 +271,22 @@
         /// </summary>
         public static List<int> GetCurrentListOfLimitationIDs()
         {
+            return GetCurrentListOfLimitationIDs(GetCurrentViewLimitationID());
+        }
+
+        /// <summary>
+        /// Puts the IDs of the current account's limitations and of the given view limitation in a list.
+        /// </summary>
+        /// <param name="viewLimitationID">ID of the view limitation to list instead of the current view's;
+        /// zero or less lists no view limitation</param>
+        public static List<int> GetCurrentListOfLimitationIDs(int viewLimitationID)
+        {
             // Order is account limitations 1 to 3, then the view limitation; null slots are
             // skipped.
             List<int> limits = new List<int>();
             Limitation lim1, lim2, lim3, viewLim;
             GetCurrentAccountLimitations(out lim1, out lim2, out lim3);
-            viewLim = GetCurrentViewLimitation();
+            viewLim = GetViewLimitation(viewLimitationID);
 
             if (lim1 != null) limits.Add(lim1.LimitationID);
             if (lim2 != null) limits.Add(lim2.LimitationID);
@@ -264,7 +323,14 @@
         /// </summary>
         public static Limitation GetCurrentViewLimitation()
         {
-            int limitationID = GetCurrentViewLimitationID();
+            return GetViewLimitation(GetCurrentViewLimitationID());
+        }
+
+        /// <summary>
+        /// Get the view limitation with the given ID, or null if the ID is zero or less
+        /// </summary>
+        private static Limitation GetViewLimitation(int limitationID)
+        {
             return (limitationID > 0 ? GetLimitationByID(limitationID) : null);
         }
 
